The FPS indicator only knows the most recent frame rate. When the editor stutters, the low reading is replaced as soon as the next rate arrives, so anyone not watching at that moment never learns how deep the drop was.

Let the indicator's view model also offer the lowest and the highest frame rate received so far, with change notifications so a view can bind to them. Before any rate has arrived, they must be clearly empty rather than 0. It must also be possible to start both over at any time without disturbing the current rate, which keeps behaving as it does today.

The subscription in the constructor does one thing with each value from `_frameCalculator`: it assigns `fr.Frames` to `CurrentFrameRate`. That property is backed by a single `int`, so every new rate overwrites the previous one and nothing remembers the extremes. For an indicator meant to reveal slowdowns, the reading that matters most is also the one that disappears first.

Take the rates 60, 24 and 58 arriving in that order. Today `CurrentFrameRate` goes to 60, then 24, then 58, and afterwards the view model holds only 58. With the new lines it still ends at 58, but `LowestFrameRate` is 24 and `HighestFrameRate` is 60. If someone then calls `ResetFrameRateRange` and 59 arrives next, both extremes become 59, because the earlier readings no longer count.

I want the starting state to be honest. If the lowest rate were a plain `int` starting at 0, `Math.Min` would keep it at 0 for good, since no real rate is below that. Seeding it with `int.MaxValue` would avoid this, but a bound view would show a nonsensical number until the first rate came in. Making both properties `int?` solves the two problems together: null means that nothing has been received, and `LowestFrameRate ?? frames` lets the first rate seed its own comparison. No extra flag is needed, and a reset is simply a return to null.

The obvious alternative is to update the extremes inside the setter of `CurrentFrameRate`. I decide against it because that setter is public, so any code can write to it, and a value written by hand is not a rate that the calculator delivered. A setter that changes two other properties would also be a surprise for existing users of it. Instead the subscription passes each rate to a private method, `RecordFrameRate`, and the setter stays exactly as it is. The two new properties have private setters, so only the view model decides what they contain.

The order inside `RecordFrameRate` is deliberate. It updates the lowest and highest rates first and assigns `CurrentFrameRate` last, so a handler that reacts to a change of `CurrentFrameRate` already reads a range that includes the new value. All three properties go through `RaiseAndSetIfChanged`, so a rate that lies inside the known range and equals the current one raises no notification at all, and a steady frame rate causes no additional work in the view.

The reset is needed for more than convenience. The first reading after `Start` probably covers a period in which the editor is still loading, and that low value would otherwise remain the lowest rate for the whole session. This matters because the application registers this view model as a singleton, so creating a fresh one is not a practical way to start over. I make it a plain method that leaves `CurrentFrameRate` alone, since the last reading is still correct. Rates are handled on `RxApp.MainThreadScheduler`, so a reset called from the main thread cannot interleave with an incoming rate and no lock is required. The method's documentation states that expectation.

When `IsHidden` is true, the constructor returns before subscribing, so no rate ever arrives. Both new properties then stay null, and a reset merely sets null over null without notifying anyone. The comment above that early return describes only the current rate staying at 0, so I extend it to cover the two new values. The constructor's parameters do not change, so existing registrations and tests that build the view model keep working.

A test should push 60, 24 and 58 through a fake calculator and expect 58, 24 and 60 for the current, lowest and highest rate. It should also check that the extremes are null before the first rate, that a reset clears them while the current rate remains 58, and that the next rate seeds both again. A last case should build the view model with a public configuration and expect null for both.

@@ -28,7 +28,25 @@
     public int CurrentFrameRate { get => _currentFrameRate;
         set => this.RaiseAndSetIfChanged(ref _currentFrameRate, value); }
 
+    /// <summary>
+    /// Gets the lowest frame rate received since the start or the last reset, or null if none
+    /// has been received yet
+    /// </summary>
+    public int? LowestFrameRate { get => _lowestFrameRate;
+        private set => this.RaiseAndSetIfChanged(ref _lowestFrameRate, value); }
+
+    /// <summary>
+    /// Gets the highest frame rate received since the start or the last reset, or null if none
+    /// has been received yet
+    /// </summary>
+    public int? HighestFrameRate { get => _highestFrameRate;
+        private set => this.RaiseAndSetIfChanged(ref _highestFrameRate, value); }
+
     private int _currentFrameRate;
+
+    private int? _lowestFrameRate;
+
+    private int? _highestFrameRate;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FrameRateViewModel"/> class. 
@@ -41,15 +59,40 @@
         _appConfiguration = appConfiguration ?? throw new ArgumentNullException(nameof(appConfiguration));
 
         // When hidden, no subscription is made and the calculator is never started, so the rate
-        // stays at 0.
+        // stays at 0 and the lowest and highest rates stay null.
         if (IsHidden) return;
 
         // Rates are marshalled to the main scheduler because CurrentFrameRate raises change
         // notifications for the view.
         _frameSubscription = _frameCalculator.ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(fr => CurrentFrameRate = fr.Frames);
+            .Subscribe(fr => RecordFrameRate(fr.Frames));
 
         _frameCalculator.Start();
+    }
+
+    /// <summary>
+    /// Clears the lowest and highest frame rates, so that they start over with the next received
+    /// rate. The current frame rate is kept. Call this on the main thread, where received rates
+    /// are handled.
+    /// </summary>
+    public void ResetFrameRateRange()
+    {
+        LowestFrameRate = null;
+        HighestFrameRate = null;
+    }
+
+    /// <summary>
+    /// Applies a frame rate received from the calculator
+    /// </summary>
+    /// <param name="frames">The received frame rate</param>
+    private void RecordFrameRate(int frames)
+    {
+        // The range is updated first, so that a handler of the CurrentFrameRate change already
+        // sees a range that includes the new rate.
+        LowestFrameRate = Math.Min(LowestFrameRate ?? frames, frames);
+        HighestFrameRate = Math.Max(HighestFrameRate ?? frames, frames);
+
+        CurrentFrameRate = frames;
     }
 
     protected override void Dispose(bool disposing)
